Reading a framework label from a mapping file and writing it back silently loses whatever this code does not know. An unknown Type name comes back as the default type, and unfamiliar attributes and child elements on the label or its Metadata disappear. A file from a newer or extended tool is damaged just by being saved.

Such content should survive a read and write. A Type later set to another value must still win. Labels without unknown content must be written as today, label comparison must not change, and the inside of CustomProperties stays out of scope.

The constructor turns an XML element into typed fields and CreateXmlElement turns the fields back into XML. Whatever has no field falls through the gap. The comment above the switch says so openly: children other than CustomProperties and Metadata are ignored. Attributes have the same fate, because each one is fetched by name and nobody asks what else is there. The header says the source element is emptied after reading, so once the constructor returns, the label object is the only place that content could still live.

Type is the worst case, because there the loss looks like valid data. When Enum.TryParse does not know the name, Type stays at its default, and CreateXmlElement always writes Type.ToString (). The file then names a concrete, wrong type. A dropped attribute can at least be noticed as missing, whereas a replaced type name reads as if somebody chose it.

Take a label with Id="Speed", Type="Quaternion" and Scale="2", a Metadata child with IsWritable="false" and Origin="bench", and a further child Limits with min="0". I assume Quaternion is not a member of FrameworkVarType. Under the present lines the result has Id="Speed", a Type holding the name of the default value, and a Metadata element with IsWritable="false". Scale, Origin and Limits are gone. IsReadable is not written as long as FrameworkMetadata starts with it true, which is probably so.

With the new code the same label comes back with Type="Quaternion", with Scale="2" after the known attributes, with Origin="bench" on Metadata, and with Limits as the last child. A label with Id="Speed", a known type and nothing unfamiliar has nothing kept for it, so both write calls return at once and its output is what it is today.

One alternative is to throw on an unknown Type or an unknown child. That makes the loss visible, but it also refuses files that load today, and callers of this constructor get a label where they would then get an exception. Another is to add a typed field for each new thing as it turns up, which only moves the problem to the next extension. Keeping the unknown parts as XML and handing them back needs no knowledge of what they mean.

The next question is how to hold them. Holding the original nodes, or clones of them, ties every such label to the document it was read from, since an XmlNode keeps its owner document alive. That works against emptying the source element. So I import the nodes into a small document of their own, under one holder element that can carry both attributes and children. It is created only when something unknown is found, so ordinary labels pay for a name check and nothing more.

For the label the known names are Id, Type, the three unit id attributes and Description, with CustomProperties and Metadata as known children. For Metadata they are IsReadable and IsWritable, with no known children. The comparison is on the full name and is case-sensitive, as GetAttribute is. An attribute spelled id is therefore unknown and is kept next to Id, and a prefixed x:Id is kept too. Neither can overwrite a known attribute on the way out, because a known name never enters the holder.

Namespace declarations need care. CreateXmlElement creates FrameworkLabel without a namespace, so carrying a plain xmlns attribute across would contradict the element it sits on and can make saving fail. I leave all xmlns declarations out. Imported attributes and elements carry their own prefix and namespace, and the XML writer declares those where they are needed. What this does not cover is a prefix used only inside an attribute's text; I accept that limit, because repairing it means interpreting values.

Type is a plain internal field, and code elsewhere may assign it after reading. The kept text must not override such an assignment, so it is written only while Type still equals its default, which is the state a failed parse leaves behind. If somebody sets Number or any other non-default member, that member's name is written. Deliberately assigning the default value to a label whose type was unknown cannot be told apart from leaving it alone, and the original text then stays. Turning the field into a property would solve this, but could break code that passes it by reference, and I find the narrow gap the better trade.

Metadata follows its own rules. A repeated Metadata element replaces the earlier one, so its unknown content is replaced at the same moment, in the same case branch. If a caller sets Metadata to null, no Metadata element is written and the extra content goes with it, which matches the intent of removing the section. If a caller puts a fresh FrameworkMetadata in place, the unknown attributes still come out, since the element is still there.

I stop at CustomProperties. Its content is merged from repeated elements into one entry list, so there is no single element to which unknown parts would belong afterwards. Comments and text directly inside the label also stay unkept, because only attributes and child elements are copied. Comments nested within an unknown child do survive, as that child is imported whole.

Equality stays as it is. Labels are also collected in a MappingFrameworkLabelList by the merge code, and that code probably relies on Equals to decide what is the same label. Letting unknown content count would turn labels that match today into differing ones, which is a decision about merging and not about saving. The header comment claims that Equals compares every field, so it has to say that the kept content is outside both Equals and the hash. Labels built in code through the parameterless constructor, as XilMapping does, have nothing kept and write only their fields.

For the code itself I want one helper that picks out the unknown nodes, one that writes them, and one that imports a node into a target element. The same import step serves both directions, and label and Metadata share all three. Every write imports again, so calling CreateXmlElement twice, or for two documents, gives each its own copy and leaves the holder intact.

A test should round-trip the Speed label above and check Type, Scale, Origin and Limits, then read the result again and expect the same output. It should assign a non-default Type after reading an unknown one and expect the assigned name. It should read a label with a default namespace and save the document without an exception, confirm that a plain label gains no attributes or children, and confirm that two labels differing only in Scale are still equal.

@@ -3,8 +3,14 @@
  * axes, a Description, optional read/write Metadata and optional custom key/value properties. The
  * XmlElement constructor reads the attributes and the Metadata and CustomProperties children, then
  * empties the source element. CreateXmlElement writes the label back and leaves out empty
- * attributes and empty sections. Equals compares every field including Type. GetHashCode leaves
- * Type out, which still gives equal labels equal hashes.
+ * attributes and empty sections.
+ *
+ * Content the constructor does not recognise is kept and written back unchanged: an unknown Type
+ * name, and unknown attributes and child elements of the label itself and of Metadata. Unknown
+ * content inside CustomProperties is not kept.
+ *
+ * Equals compares every internal field including Type, but not the kept unrecognised content.
+ * GetHashCode leaves out Type as well, which still gives equal labels equal hashes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +27,36 @@
         internal string XAxisUnitId;
         internal string YAxisUnitId;
         internal string Description;
+        // Names the constructor reads into fields. Everything else counts as unrecognised.
+        private static readonly string[] KnownLabelAttributes =
+        {
+            "Id", "Type", "UnitId", "XAxisUnitId", "YAxisUnitId", "Description"
+        };
+        private static readonly string[] KnownLabelElements = { "CustomProperties", "Metadata" };
+        private static readonly string[] KnownMetadataAttributes = { "IsReadable", "IsWritable" };
+        private static readonly string[] KnownMetadataElements = { };
+        // Text of a Type attribute that names no FrameworkVarType, otherwise null.
+        private string unrecognizedType;
+        // Holder elements for unrecognised attributes and children, null when there are none.
+        private XmlElement unrecognizedLabelContent;
+        private XmlElement unrecognizedMetadataContent;
         internal MappingFrameworkLabelListFrameworkLabel ()
         {
         }
         internal MappingFrameworkLabelListFrameworkLabel (XmlElement xmlFrameworkLabel)
         {
+            unrecognizedLabelContent = KeepUnrecognized (xmlFrameworkLabel, KnownLabelAttributes, KnownLabelElements);
             Id = xmlFrameworkLabel.GetAttribute ("Id");
             // Enum.TryParse is case-sensitive here and also accepts numeric strings. A missing or
-            // unknown name leaves Type at its default value.
+            // unknown name leaves Type at its default value. The text of an unknown name is kept
+            // so that CreateXmlElement does not replace it with the name of the default.
             string attributeValue = xmlFrameworkLabel.GetAttribute ("Type");
             if (!string.IsNullOrEmpty (attributeValue))
             {
                 if (Enum.TryParse (attributeValue, out FrameworkVarType frameworkType))
                     Type = frameworkType;
+                else
+                    unrecognizedType = attributeValue;
             }
             // Unit ids and Description come back as empty strings when absent, not as null.
             UnitId = xmlFrameworkLabel.GetAttribute ("UnitId");
@@ -47,9 +70,10 @@
                     XmlElement elem = node as XmlElement;
                     if (null != elem)
                     {
-                        // Children other than CustomProperties and Metadata are ignored. A
-                        // repeated Metadata element replaces the earlier one, while repeated
-                        // CustomProperties elements add to the same entry list.
+                        // Children other than CustomProperties and Metadata are not interpreted
+                        // here; KeepUnrecognized has already copied them. A repeated Metadata
+                        // element replaces the earlier one, while repeated CustomProperties
+                        // elements add to the same entry list.
                         switch (elem.Name)
                         {
                             case "CustomProperties":
@@ -85,6 +109,9 @@
                                 // Metadata is created whenever the element appears, even with no
                                 // attributes, so its presence alone affects Equals.
                                 Metadata = new FrameworkMetadata ();
+                                // Assigned even when null, so that a repeated element also
+                                // replaces the unrecognised content of the earlier one.
+                                unrecognizedMetadataContent = KeepUnrecognized (elem, KnownMetadataAttributes, KnownMetadataElements);
                                 string value = elem.GetAttribute ("IsReadable");
                                 if (!string.IsNullOrEmpty (value))
                                 {
@@ -120,9 +147,14 @@
             // again.
             if (!string.IsNullOrEmpty (Id))
                 frameworkLabel.SetAttribute ("Id", Id);
-            // Type is always written, even when it was never parsed, so the output carries the
-            // name of its default value.
-            frameworkLabel.SetAttribute ("Type", Type.ToString ());
+            // Type is always written. When it was missing, the output carries the name of its
+            // default value. When its name was unknown, the original text is written instead, but
+            // only while Type still has the default value the failed parse left. A different
+            // value assigned later wins.
+            string typeName = Type.ToString ();
+            if (unrecognizedType != null && Type == default (FrameworkVarType))
+                typeName = unrecognizedType;
+            frameworkLabel.SetAttribute ("Type", typeName);
             if (!string.IsNullOrEmpty (UnitId))
                 frameworkLabel.SetAttribute ("UnitId", UnitId);
             if (!string.IsNullOrEmpty (XAxisUnitId))
@@ -140,6 +172,7 @@
                     metadata.SetAttribute ("IsReadable", "false");
                 if (!Metadata.IsWritable)
                     metadata.SetAttribute ("IsWritable", "false");
+                WriteUnrecognized (unrecognizedMetadataContent, metadata);
                 frameworkLabel.AppendChild (metadata);
             }
             if (CustomProperties?.Entry != null)
@@ -162,8 +195,67 @@
                     frameworkLabel.AppendChild (customProperties);
                 }
             }
+            // Unrecognised attributes and children follow the known ones.
+            WriteUnrecognized (unrecognizedLabelContent, frameworkLabel);
             return frameworkLabel;
         }
+        #region --- Unrecognised content ---
+        // Copies all attributes and child elements of source whose names are not listed as known
+        // into a holder element. Returns null if there are none. The holder lives in a small
+        // document of its own, so a label does not keep the document it was read from alive.
+        private static XmlElement KeepUnrecognized (XmlElement source, string[] knownAttributes, string[] knownElements)
+        {
+            XmlElement holder = null;
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                // Namespace declarations are left out. The written elements have no namespace, so
+                // a copied default declaration would contradict them, and the XML writer declares
+                // the prefixes of copied nodes by itself.
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                    continue;
+                if (Array.IndexOf (knownAttributes, attribute.Name) < 0)
+                {
+                    holder = holder ?? CreateHolder ();
+                    CopyNode (attribute, holder);
+                }
+            }
+            foreach (XmlNode node in source.ChildNodes)
+            {
+                // Comments and text directly below source are not kept.
+                if (node.NodeType == XmlNodeType.Element && Array.IndexOf (knownElements, node.Name) < 0)
+                {
+                    holder = holder ?? CreateHolder ();
+                    CopyNode (node, holder);
+                }
+            }
+            return holder;
+        }
+        // Writes the content of a holder element to target. The holder itself is not changed, so
+        // the same label can be written any number of times.
+        private static void WriteUnrecognized (XmlElement holder, XmlElement target)
+        {
+            if (holder == null)
+                return;
+            foreach (XmlAttribute attribute in holder.Attributes)
+                CopyNode (attribute, target);
+            foreach (XmlNode node in holder.ChildNodes)
+                CopyNode (node, target);
+        }
+        private static XmlElement CreateHolder ()
+        {
+            return new XmlDocument ().CreateElement ("Unrecognized");
+        }
+        // Adds a deep copy of an attribute or child node to target, which may belong to another
+        // document.
+        private static void CopyNode (XmlNode node, XmlElement target)
+        {
+            XmlNode copy = target.OwnerDocument.ImportNode (node, true);
+            if (copy is XmlAttribute attribute)
+                target.SetAttributeNode (attribute);
+            else
+                target.AppendChild (copy);
+        }
+        #endregion
         #region --- GetHashCode() & Equals() ---
         public override int GetHashCode ()
         {
